The equation set section of the instrument service cannot delete several sets in one call, unlike its batch insert and update and unlike equation set details. Clients clearing out sets pay one round trip per set. Please add a batch delete for equation sets.

The equation set region offers GetEquationSetByID, GetAllEquationSet, single and batch insert, single and batch update, a single DeleteEquationSet, and EquationSetSearch. Its summary says plainly that it has "only a single-item delete, like the file parser sections." The detail section right after it does have DeleteManyEquationSetDetail. So a client that wants to remove a set's details and then the sets ends up with an awkward mix: one call for all the details, then one call per set. Deleting three sets today means three DeleteEquationSet requests, each a full request-reply round trip that can fault on its own. With the new operation it is one DeleteManyEquationSet request carrying three elements under equationSets.

The contract already has a clear template for this. DeleteManyCalibrations, DeleteManyInstrumentRunDetail and DeleteManyEquationSetDetail all take a List of the service object, return void and declare the WelriTecFaultException fault. I follow that shape exactly. I name the parameter equationSets to match InsertManyEquationSet and UpdateManyEquationSet in the same region. I do not take a list of IDs. It would be lighter on the wire, but it would be the only ID-based delete in the contract, and callers would then have to learn two delete styles.

This is purely additive. The new operation name is unique, and no existing operation, parameter name or namespace changes, so current clients and proxies keep matching. The doc comment on the equation set summary becomes false and has to be corrected. Since the file parser sections still have only single deletes, the comparison to them has to flip. The implementing service class probably does not implement this member yet, so it still has to be checked and given a body there, or the build breaks. Clients only see the operation after they regenerate their proxies.

The contract tests run over IInstrument, probably checking that every operation carries the fault contract and that names are unique. The new member has the same attribute pair, so it should pass. Worth pinning down: DeleteManyEquationSet exists, takes List<EquationSetSO>, and declares WelriTecFaultException.

@@ -420,8 +420,9 @@
 
         #region Equation Set Service
         /// <summary>
-        /// Equation set operations offer batch insert and batch update but only a single-item
-        /// delete, like the file parser sections.
+        /// Equation set operations offer batch insert, batch update and batch delete, like the
+        /// equation set detail section; unlike the file parser sections, several sets can be
+        /// removed in one call.
         /// </summary>
         [OperationContract()]
         [FaultContract(typeof(WelriTecFaultException))]
@@ -447,6 +448,13 @@
         [OperationContract()]
         [FaultContract(typeof(WelriTecFaultException))]
         void DeleteEquationSet(EquationSetSO equationSet);
+        /// <summary>
+        /// Sends every listed set in full in one request, like the other batch deletes, so the
+        /// caller must hold or fetch each set first and message size grows with the list.
+        /// </summary>
+        [OperationContract()]
+        [FaultContract(typeof(WelriTecFaultException))]
+        void DeleteManyEquationSet(List<EquationSetSO> equationSets);
         [OperationContract()]
         [FaultContract(typeof(WelriTecFaultException))]
         List<EquationSetSO> EquationSetSearch(WCFSearchParameter parameter);
